Users who work across several branches can get the combined receipt voucher list in one call, but vouchers for broadcasting and segments for the report can only be fetched for one branch at a time. Every caller has to write its own loop. Please let both be requested for a list of branches, as typed lists in branch order. A branch that appears twice in the list should count once, including in the existing combined voucher list, where its rows are currently repeated. The segments query should convert its rows the way the other lists do, and per-branch data should be released once combined.

The controller has three queries that take a branch: the voucher list DataSet, the vouchers for broadcasting and the segments for the report. Only the first has a form that accepts a List of BRBranchsInfo. GetReceiptVouchersForBroadcasting and GetSegmentsForReport each take a single int branchID, so a screen that covers several branches must loop over them and join the lists itself. That loop belongs here, next to the queries it repeats.

The existing multi-branch method also shows what goes wrong when the loop is written quickly. It walks branchList as given and calls GetReceiptVoucherListDataset for every element. Nothing checks whether a branch has already been handled. Merge matches tables by name, and when a table has no primary key it simply appends the incoming rows. Tables filled from a stored procedure probably carry no key here, so a repeated branch puts its vouchers into the result twice.

Take a list holding branches 3, 5 and 3, where branch 3 has two vouchers and branch 5 has one. The present loop runs three queries and, with no key on the table, ends with five rows, two of them repeats. Anyone totalling that table counts branch 3 twice. With the repeat ignored, the same list runs two queries and gives three rows: branch 3's two, then branch 5's one. A list without repeats, such as 3 and 5, gives three rows both before and after.

So I want one place that decides which branches to query, and three methods that use it. A private GetDistinctBranchIDs walks the list once and keeps each BRBranchID the first time it appears. Order matters, because the combined DataSet is currently built in list order and somebody may display it that way. Keeping the first occurrence preserves that order for every list without repeats. Contains on a List is a linear search, but a branch list is short, and next to a database call per branch the cost is nothing.

The two new methods follow the naming already used here, with ByListOfBranchID as the ending, so a reader who knows the voucher list method will find them. Each one calls its own single-branch method for every distinct branch and appends the result with AddRange. I prefer that to calling the stored procedures again directly: the procedure names and the argument order stay in one place, and a later fix to a single-branch method reaches the combined one without further work.

An alternative would be to send all the branches to the database in one call. That would save round trips, but it needs procedures that accept a set of branches, and the ones called here take one branchID. Changing them is a database matter with its own rollout. Another alternative is to merge DataSets first and convert to objects at the end, as the voucher list method does with its tables. For typed results that adds a copy of every row for no gain, since each single-branch call already returns a finished List of ARReceiptVouchersInfo.

GetSegmentsForReport needs attention before anything calls it in a loop. It repeats by hand the row conversion that GetListFromDataSet performs, and its own comment says that the DataSet is not disposed. One call leaving a DataSet to the garbage collector is harmless enough, but a loop over branches multiplies it. GetReceiptVouchersForBroadcasting, just above, returns the cast result of GetListFromDataSet, and I can do exactly the same here. The caller still gets a List of ARReceiptVouchersInfo with one object per row of the first table. GetListFromDataSet probably releases the DataSet as well, which the old comment implies; that is worth confirming when I make the change.

The voucher list loop has the same kind of leftover. After results.Merge(ds) the per-branch DataSet is finished with, because Merge copies the rows into results instead of holding on to the source. I can call Dispose on ds straight after the merge without touching what the caller receives. The DataSet that is returned must of course stay undisposed, since it belongs to the caller.

Empty and null inputs should keep their meaning. An empty branchList gives an empty DataSet today, and the two typed methods give an empty list in the same situation, never null. A null branchList throws today at the foreach, and it still throws the same way inside the helper, before any query runs. I don't want to turn null into "all branches" or "no branches", because either guess could hide a caller's mistake. A null element in the list now fails before the first query instead of partway through, which is no worse.

One thing I deliberately leave alone is the same voucher coming back for two different branches. Whether the broadcasting procedure can do that depends on its SQL, which I would have to check. Dropping such vouchers here would be a business decision made in the wrong layer, and it could hide a row a branch really needs. Only repeated branches are collapsed, and the comment on the broadcasting method says so, so nobody reads more into the result than it promises.

On types, BRBranchID is passed today to an int? parameter, while the two typed queries want an int. The ID is probably a plain int, and the compiler will confirm it as soon as the helper builds its List of int. The signatures of the three single-branch methods stay exactly as they are, so existing calls to them compile unchanged. The header comment describes a single multi-branch query that merges into a DataSet, which stops being true, so it has to describe the family of methods and the distinct branches instead.

A test should pin down the helper's effect through the public methods. With branches 3, 5 and 3, the broadcasting and segments results should equal the list for 3 followed by the list for 5, and the voucher list table should hold each branch's rows once. An empty list should give an empty result from all three. For the segments query on a single branch, the converted objects should match the rows of the first table in number and order, which guards the switch to the shared conversion.

@@ -2,8 +2,9 @@
  * Reads receipt vouchers through a TalraNo.DALBaseProvider bound to the ARReceiptVouchers table
  * and ARReceiptVouchersInfo. It returns either raw DataSets from named stored procedures or typed
  * lists. List methods hand a procedure's DataSet to GetListFromDataSet, which turns each row of
- * the first table into an object via GetObjectFromDataRow. The multi-branch query calls the
- * single-branch query once per branch and merges the results into one DataSet.
+ * the first table into an object via GetObjectFromDataRow. The methods ending in
+ * ByListOfBranchID call the matching single-branch query once per distinct branch, in list
+ * order, and combine the results into one DataSet or one typed list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
             return (List<ARReceiptVouchersInfo>)this.GetListFromDataSet(ds);
         }
 
+        public List<ARReceiptVouchersInfo> GetReceiptVouchersForBroadcastingByListOfBranchID(List<BRBranchsInfo> branchList)
+        {
+            // Only repeated branches are collapsed. A voucher that the procedure returns for two
+            // different branches appears once for each of them.
+            List<ARReceiptVouchersInfo> results = new List<ARReceiptVouchersInfo>();
+            foreach (int branchID in GetDistinctBranchIDs(branchList))
+            {
+                results.AddRange(this.GetReceiptVouchersForBroadcasting(branchID));
+            }
+
+            return results;
+        }
+
         public List<ARReceiptVouchersInfo> GetReceiptVouchersForBroadcasting(int branchID)
         {
             DataSet ds = dal.GetDataSet("ARReceiptVouchers_GetReceiptVouchersForBroadcasting", branchID);
@@ -54,19 +68,18 @@
         {
             DataSet ds = dal.GetDataSet("ARReceiptVouchers_GetSegmentsForReport", segmentID, objectID, branchID);
 
-            // Performs the same row-to-object conversion as GetListFromDataSet, written inline;
-            // the DataSet is not disposed in this method.
-            List<ARReceiptVouchersInfo> result = new List<ARReceiptVouchersInfo>();
-            if (ds.Tables.Count > 0)
+            return (List<ARReceiptVouchersInfo>)this.GetListFromDataSet(ds);
+        }
+
+        public List<ARReceiptVouchersInfo> GetSegmentsForReportByListOfBranchID(int segmentID, int objectID, List<BRBranchsInfo> branchList)
+        {
+            List<ARReceiptVouchersInfo> results = new List<ARReceiptVouchersInfo>();
+            foreach (int branchID in GetDistinctBranchIDs(branchList))
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    ARReceiptVouchersInfo item = (ARReceiptVouchersInfo)GetObjectFromDataRow(row);
-                    result.Add(item);
-                }
+                results.AddRange(this.GetSegmentsForReport(segmentID, objectID, branchID));
             }
 
-            return result;
+            return results;
         }
 
         public override IList GetListFromDataSet(DataSet ds)
@@ -94,11 +107,14 @@
             DataSet results = new DataSet();
             // An empty branchList returns an empty DataSet, and a null one throws. Merge folds
             // each branch's tables into results by table name, so rows from all branches end up in
-            // the same table.
-            foreach (BRBranchsInfo item in branchList)
+            // the same table. A branch listed more than once is queried only once, because Merge
+            // would otherwise append its rows again.
+            foreach (int branchID in GetDistinctBranchIDs(branchList))
             {
-                DataSet ds = this.GetReceiptVoucherListDataset(receiptVoucherNo, objectID, objectType, receiptVoucherType, employeeID, fromDate, toDate, item.BRBranchID);
+                DataSet ds = this.GetReceiptVoucherListDataset(receiptVoucherNo, objectID, objectType, receiptVoucherType, employeeID, fromDate, toDate, branchID);
                 results.Merge(ds);
+                // Merge copies the rows, so the per-branch DataSet is no longer needed.
+                ds.Dispose();
             }
 
             return results;
@@ -110,5 +126,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static List<int> GetDistinctBranchIDs(List<BRBranchsInfo> branchList)
+        {
+            // Keeps the first occurrence of each branch, so the order of branchList is preserved.
+            // A null branchList throws here, before any query runs.
+            List<int> branchIDs = new List<int>();
+            foreach (BRBranchsInfo item in branchList)
+            {
+                if (!branchIDs.Contains(item.BRBranchID))
+                {
+                    branchIDs.Add(item.BRBranchID);
+                }
+            }
+
+            return branchIDs;
+        }
+
+        #endregion
     }
 }
